When the player is hemmed in so that every one of the camera's candidate viewpoints is blocked, the camera stops tracking and drifts toward whatever target it had before, so the player can walk out of frame. Vertical movement detection also goes stale in those frames, because the previous player height is only refreshed when a clear viewpoint is found. The camera should always have a fresh target, falling back to the overhead view when nothing is clear. The number of viewpoints tried should be adjustable per scene, with today's five staying the default.

Today Follow builds a fixed array of five positions. The first is the normal offset, player.position + relCameraPos. The last is player.position + Vector3.up * relCameraPosMag, and the three between are lerps at 0.25, 0.5 and 0.75. It hands each position to ViewingPosCheck in turn and stops at the first that returns true. ViewingPosCheck does two unrelated jobs. It raycasts toward the player and rejects the candidate when something other than the player is hit. If the candidate passes, it also calls checkPlayerFly and writes newPos with one of three height rules. The inline comment in Follow states the consequence plainly: if no candidate passes, newPos keeps its previous value.

That consequence is the core weakness. newPos is a target relative to where the player was on the last successful frame, not where the player is now. If the player keeps moving while every candidate is blocked, the camera keeps lerping toward an old spot and the player leaves the view. Nothing in the loop signals this. It simply runs out of candidates and the lerp carries on toward the stale target.

The second weakness follows from the same coupling. checkPlayerFly is meant to compare the player's y against the previous step, and it overwrites prevPlayerY every time it runs. It only runs from inside ViewingPosCheck, after a candidate has passed the raycast, so in blocked frames prevPlayerY is never refreshed. Suppose prevPlayerY is 0 and the player climbs to y 3.0 during a stretch of blocked frames, then stands still at 3.0 once a candidate clears. The next call sees |3.0 − 0| > deltaPlayerY (0.07) and reports flying. The camera then takes the candidate's own clamped y instead of upCameraPosY, even though the player has stopped moving. The measurement covers the whole blocked stretch instead of one FixedUpdate.

I want to separate the two jobs. The raycast becomes a pure visibility test, IsViewClear, with the same ray origin, direction, length relCameraPosMag and the same layerMask value of 11. That value looks odd as a bit mask, but changing which layers block the view would change behaviour in every scene, and it is not what this task is about, so it stays exactly as it is. The height choice moves into TargetCameraPos, which takes the chosen candidate and a precomputed flying flag and returns the clamped target. Follow then samples checkPlayerFly exactly once per step, before the search, picks a candidate, and assigns newPos once.

For the all-blocked case I considered keeping the stale target, which is today's behaviour and the root of the problem. I also considered the normal-offset candidate, but that is the view most likely to be blocked by walls between camera and player. The overhead point, checkPosLast, is the natural fallback. It is the end of the path the search already walks, and the one candidate least likely to have anything between it and the player. So targetPos starts at checkPosLast and is replaced by the first clear candidate. If the loop finds none, the camera still heads for a point above the player's current position and keeps following.

The height rules in TargetCameraPos are the existing three, in the same order. If the player is flying, the candidate's y is clamped to minY and maxY. Otherwise, if player.position.y > upPlayerPos, the height is upCameraPosY. Otherwise it is downCameraPosY. In every case x and z are clamped to minX/maxX and minZ/maxZ. I compute the clamped x and z once rather than repeating the Clamp calls in each branch, which does not change the results.

Once the search is a loop over an index, the hard-coded five becomes a public viewSteps field with default 5. A scene with tall scenery can ask for a finer sweep, and a simple one can use fewer raycasts. Each candidate is the lerp at i / (steps − 1). With the default that gives 0, 0.25, 0.5, 0.75 and 1, the same fractions as today. To keep the ends bit-for-bit identical, the last index uses checkPosLast directly instead of a lerp at 1. Lerp at 0 already returns checkPosFirst exactly. Values below 2 would make the divisor zero or negative, so I clamp with Mathf.Max (viewSteps, 2), which always tries at least the normal offset and the overhead point. Existing setup code that assigns only the limit fields never touches viewSteps and keeps five candidates.

Here is an example with the player at the origin and relCameraPos set to (0, 8, −6). The magnitude is 10, so relCameraPosMag is 9.5. checkPosFirst is (0, 8, −6), checkPosLast is (0, 9.5, 0), and the second candidate is (0, 8.375, −4.5). If the first candidate is clear, both versions choose (0, 8, −6). With the player's y unchanged and at or below upPlayerPos, newPos becomes (clamped 0, downCameraPosY, clamped −6). If all five are blocked, the present code leaves newPos as it was. The new code targets (clamped 0, downCameraPosY, clamped 0), above the player's actual position.

For the climbing example above, under the new code prevPlayerY has followed the player through the blocked frames. When the player stands at 3.0 and a candidate clears, checkPlayerFly sees no change and returns false. Since 3.0 > upPlayerPos, the height is upCameraPosY, 9.9. This matches what the code does when the view was never blocked.

One edge case is the period before SetRelativeCamPosition runs. relCameraPos and relCameraPosMag are both zero, so every candidate lies on the player. The raycast then has zero length and probably never hits, so the first candidate wins as it does today. The search order is unchanged. checkPlayerFly now runs before the raycasts rather than after the first successful one. Neither the raycast nor the search moves the player, so the flag it returns in an unblocked frame is the same as before.

Several comments become false and need updating. The file header describes "five candidate positions" and says nothing about the fallback, so it should mention viewSteps, the overhead fallback, and that vertical movement is measured against the previous FixedUpdate. The "newPos keeps its previous value" comment in Follow goes away with the old loop, replaced by one explaining the fallback. The summary on the visibility test loses "On success it also writes newPos", because the method no longer has side effects. checkPlayerFly's summary gains a note that Follow calls it exactly once per step.

Nothing public is renamed. The limit fields, smooth and SetRelativeCamPosition keep their names and meaning. The setup that sets minX through maxY and the flying camera code that calls SetRelativeCamPosition keep working. ViewingPosCheck is private and only called from Follow, so renaming it to IsViewClear affects nothing outside the class. The smoothing line at the end of Follow is untouched.

A test should pin down three things. With all candidates blocked, newPos should equal the clamped overhead point at the height the rules give. With viewSteps at 5 and a clear first candidate, newPos should match the old results exactly. After a blocked stretch during which the player's y changed, a following step with no movement should not report flying. A fourth check should set viewSteps to 0 or 1 and confirm that the search still tries both ends without dividing by zero.

@@ -1,10 +1,12 @@
 /*
  * Keeps the camera trailing the player at the offset recorded by SetRelativeCamPosition, clamped
- * to a box of min and max limits. Each FixedUpdate, Follow builds five candidate positions running
- * from the normal offset to a point straight above the player. It picks the first candidate from
- * which a raycast toward the player meets nothing else. The chosen height depends on whether the
- * player's y moved by more than deltaPlayerY and whether the player is above upPlayerPos. The
- * camera then lerps toward that position.
+ * to a box of min and max limits. Each FixedUpdate, Follow walks viewSteps candidate positions
+ * evenly spaced from the normal offset to a point straight above the player. It picks the first
+ * candidate from which a raycast toward the player meets nothing else; when every candidate is
+ * blocked it falls back to the point straight above the player, so the camera never stops
+ * following. The chosen height depends on whether the player's y moved by more than deltaPlayerY
+ * since the previous FixedUpdate and whether the player is above upPlayerPos. The camera then
+ * lerps toward that position.
  */
 using UnityEngine;
 using  Mathf = UnityEngine.Mathf;
@@ -25,6 +27,12 @@
 
 	public float 		smooth 		= 1.5f;		
 
+	/// <summary>
+	/// Number of candidate positions tried between the normal offset and the point straight above
+	/// the player, both ends included. Values below 2 are treated as 2.
+	/// </summary>
+	public int 			viewSteps 	= 5;
+
 
 	Transform 			player;						
 
@@ -118,24 +126,32 @@
 		Vector3 checkPosLast 	= player.position + Vector3.up * relCameraPosMag;
 
 
-		Vector3 [] checkPos			= new Vector3[5];
-
-		checkPos[0]					= checkPosFirst;
-		checkPos[1]					= Vector3.Lerp (checkPosFirst, checkPosLast, 0.25f);
-		checkPos[2]					= Vector3.Lerp (checkPosFirst, checkPosLast, 0.5f);
-		checkPos[3]					= Vector3.Lerp (checkPosFirst, checkPosLast, 0.75f);
-		checkPos[4]					= checkPosLast;
+		// Sampled once per step, before the search, so vertical movement is always measured
+		// against the previous FixedUpdate, whether or not a clear candidate is found.
+		bool playerFlying 			= checkPlayerFly ();
+
+		int steps 					= Mathf.Max (viewSteps, 2);
+		Vector3 targetPos 			= checkPosLast;
 		
 
-		// If no candidate passes, newPos keeps its previous value.
-		for (int i = 0; i < checkPos.Length; i++) 
-		{
-			if (ViewingPosCheck (checkPos [i])) 
+		// The first candidate from which the player can be seen wins. If every candidate is
+		// blocked, targetPos stays at the point straight above the player, so the camera keeps
+		// following instead of drifting toward an old target.
+		for (int i = 0; i < steps; i++) 
+		{
+			Vector3 candidate 		= (i == steps - 1) 
+										? checkPosLast 
+										: Vector3.Lerp (checkPosFirst, checkPosLast, (float)i / (steps - 1));
+
+			if (IsViewClear (candidate)) 
 			{
+				targetPos = candidate;
 				break;
 			}
 		}
 
+		newPos = TargetCameraPos (targetPos, playerFlying);
+
 
 		transform.position = Vector3.Lerp (transform.position, newPos, smooth * Time.deltaTime);			
 
@@ -151,7 +167,9 @@
 
 
 	/// <summary>
-	/// Compares against the y from the previous call, and updates it on every call.
+	/// Compares against the y from the previous call, and updates it on every call. Follow calls it
+	/// exactly once per FixedUpdate, before the candidate search, so the previous y is always the
+	/// player's y one step earlier.
 	/// </summary>
 	bool checkPlayerFly ()
 	{
@@ -169,9 +187,9 @@
 
 	/// <summary>
 	/// Returns false only when the ray hits something other than the player; a ray that hits
-	/// nothing counts as clear. On success it also writes newPos.
-	/// </summary>
-	bool ViewingPosCheck (Vector3 checkPos) 
+	/// nothing counts as clear. It has no side effects; Follow picks the height afterwards.
+	/// </summary>
+	bool IsViewClear (Vector3 checkPos) 
 	{
 		RaycastHit hit;
 
@@ -187,25 +205,30 @@
 		}
 
 
-		if (checkPlayerFly()) 
-		{
-			newPos = new Vector3 (Mathf.Clamp (checkPos.x, minX, maxX), 
-								   Mathf.Clamp(checkPos.y, minY, maxY), 
-								   Mathf.Clamp (checkPos.z, minZ, maxZ));
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Clamps the chosen candidate into the limit box and picks the camera height. While the player
+	/// is moving vertically the candidate's own y is used, clamped to minY and maxY; otherwise the
+	/// height is upCameraPosY when the player is above upPlayerPos and downCameraPosY when not.
+	/// </summary>
+	Vector3 TargetCameraPos (Vector3 checkPos, bool playerFlying)
+	{
+		float x 	= Mathf.Clamp (checkPos.x, minX, maxX);
+		float z 	= Mathf.Clamp (checkPos.z, minZ, maxZ);
+
+		if (playerFlying) 
+		{
+			return new Vector3 (x, Mathf.Clamp (checkPos.y, minY, maxY), z);
 		} 
 		else if (player.position.y > upPlayerPos) 
 		{
-			newPos = new Vector3 (Mathf.Clamp (checkPos.x, minX, maxX), 
-									upCameraPosY, 
-									Mathf.Clamp (checkPos.z, minZ, maxZ));
-		}
-		else 
-		{
-			newPos = new Vector3 (Mathf.Clamp (checkPos.x, minX, maxX), 
-								downCameraPosY, 
-								Mathf.Clamp (checkPos.z, minZ, maxZ));
-		}
-
-		return true;
+			return new Vector3 (x, upCameraPosY, z);
+		}
+
+		return new Vector3 (x, downCameraPosY, z);
 	}
 }
